In the equipment change panel, the strip of usable equipment icons shows only as many entries as it has icon slots. Any further equipment the card can use is silently left out, so the player cannot learn of it or open its making panel from there.

A card with no occupation list has the opposite problem. After the dialog, the icons, the bag list and the unload button still show whatever was there before.

The strip should show every matching piece of equipment. A card that can wear nothing should get an empty strip, an empty list and a grayed unload button.

The strip at the top of this panel tells the player which equipment configs the current card can use in the chosen slot, and a click on an icon opens the making panel for that config. It goes wrong in two situations, and both have the same root: what the strip shows is tied to the state it already has, and not fully to the card and slot it is asked to present.

The first situation is too many configs. `RefreshData` filters `card.cfg.CanEquip` by slot into `CanEquipItemBySlot`, then runs a loop bounded by `CanEquipItem.Count`, the number of icons found under the grid at binding time. The loop hides icons that have no config, but nothing handles a config that has no icon. Those configs sit in the list and never reach the screen, and nothing hints that something is missing.

Take a grid with four icons and six matching configs. Today `count` is 4 and `slotEquipCount` is 6, so the loop covers positions 0 to 3, each icon becomes active and gets its texture, and the configs at positions 4 and 5 are dropped. What I want is for the strip to grow to six icons before it is filled, so that positions 4 and 5 get their own texture and their own click handler. If the player then moves to a slot with two configs, the same six icons serve: 0 and 1 are shown, and 2 to 5 are hidden.

The second situation is a card whose `occupation` is null. That branch shows a dialog and sets `NowEquipment` and `OnSelect` to null, and touches nothing else. If the panel has already presented another card, that card's icons and bag equipment stay on screen. This is more than cosmetic. A click on a list item assigns `parent.OnSelect`, and the mount button is enabled for any choice other than the worn item. With the worn item now null, a leftover entry counts as such a choice, so the player can be offered a mount for a card that can wear nothing.

The same branch has a sharper failure when it is the first thing the panel ever presents. `CanEquipItemBySlot` has no initial value and only the other branch assigns it. The icons probably start out active, and a click on any of them indexes a null list and throws a NullReferenceException. Under the new behaviour the list is assigned in both branches, to an empty one here, and every icon is hidden, so there is nothing left to click.

For the growth I make copies of the first icon. The alternative of placing more icons in the panel's asset only moves the limit, and the next batch of equipment configs runs into it again. Paging through the existing icons would need buttons that the layout probably does not have, and it would make the click handler's index depend on the page. Copying keeps the simple rule that the icon at position n stands for the config at position n.

The click handler is the part that needs care. Today it is built inside the binding loop around a copied counter, which works only for icons found there. I move the registration into one method, `AddIcon`, which takes its index from the current length of `CanEquipItem`. The index is a local of each call, so every handler keeps its own value, and icons from the asset and copied icons go through exactly the same path. For a first binding with an empty list, the index equals the loop counter used today.

`NGUITools.AddChild` fits the job, since the panel is already built on that library's `UIGrid` and `UITexture`. It resets the local scale of the new child, so I set the scale back to the first icon's. The position does not matter, because the grid is asked to reposition after filling. The copies follow the existing `Texture` plus number naming. If the grid is set to sort by name, Texture10 would land before Texture2, so that setting still has to be checked in the asset.

The copied icons stay in `CanEquipItem` for the life of the panel. Destroying and rebuilding them on each slot change would be churn for no benefit, and hiding spare icons is already how the strip deals with fewer configs. It also means that whatever walks that list to reach every icon reaches the copies as well. The strip therefore never has more icons than the larger of its starting count and the largest config count it has shown.

Filling the strip becomes its own method, `ShowIcons`, because both branches need it now. It takes the configs, stores them for the click handlers, makes sure there are enough icons, and shows or hides each one. The branch without an occupation list calls it with an empty list. I do not run the `CanEquip` filter there: that member probably depends on the occupation data, and asking it for an answer we already know is an unneeded risk.

The order inside that branch matters. The list view sets the panel's `OnSelect` from `NowEquipment` when it updates, so `NowEquipment` has to be null before `UpdateList` gets its empty list. Otherwise the previous card's worn item would come back as the selection for a moment. The unload button is grayed in the same place, as there is no worn item to unload. The dialog and its text key stay as they are, and the final assignment of `OnSelect` to null stays too. An empty list should be nothing new for the list view, since the bag filter can already leave no items.

One edge case is a grid with no icons at all. Then there is nothing to copy, and `EnsureIconCount` returns without doing anything, leaving an empty strip just as today. Another is a config count equal to the icon count: the growing loop does not run and the strip is filled as it is now. Fewer configs than icons also behaves as before, with the surplus hidden.

What I cannot settle from the code is how the grid's surrounding panel treats a longer row. It probably scrolls or clips, and the copies carry over whatever components the first icon has, including any used for dragging. Someone should open the panel for a slot with more configs than the asset has icons and confirm that the last one can be reached.

A test should pin down the following. With four icons and six configs, six icons are active and a click on the last one opens the making panel for the sixth config. A later refresh with two configs leaves two active and creates no more icons, and going back to six reuses the existing ones. After a normal card, a card with a null `occupation` leaves no active icon, an empty list, null for both `NowEquipment` and `OnSelect`, and a grayed unload button, with the dialog still shown once.

@@ -2,8 +2,9 @@
  * Runs the equipment change panel for one card and one equipment slot. InitData reads the card and
  * slot from a ChangeEquipMessage and calls RefreshData. RefreshData shows icons of the equipment
  * configs the card can use in that slot and lists the bag equipment allowed for the card, with the
- * item worn in that slot first. Setting OnSelect updates the current equipment view and enables
- * the mount button only for a choice other than the worn item.
+ * item worn in that slot first. The icon strip grows to fit all of those configs, and a card with
+ * no occupation list gets an empty strip and an empty list. Setting OnSelect updates the current
+ * equipment view and enables the mount button only for a choice other than the worn item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private UnityEngine.GameObject EquipMountBtn;
     internal Equipment NowEquipment;
     private List<EquipCfg> CanEquipItemBySlot;
+    // Starts with the icons placed under the grid and gains copies when a slot has more configs.
+    // The icon at a position always stands for the config at that position in CanEquipItemBySlot.
     private List<UITexture> CanEquipItem = new List<UITexture>();
 
     protected override void AddDelegate()
@@ -63,22 +66,26 @@
         int i = 0;
         while (i < childCount)
         {
-            // Copying the counter gives each click handler its own index. Capturing i would make
-            // every handler see its final value.
-            int index = i;
-            UnityEngine.GameObject go = GameObjectUtil.FindChildGO(parent, "Texture" + i);
-            this.CanEquipItem.Add(go.GetComponent<UITexture>());
-            MyEventListener.Get(go).onClick = delegate (UnityEngine.GameObject g) {
-                if (this.CanEquipItemBySlot[index] != null)
-                {
-                    // Opens the equipment making panel for the config shown at that position.
-                    MessageCenter.PostMessage(EMessage.Open_View, new object[] { EPanelID.MadeEquipment, new UIFramework.PanelData(this.CanEquipItemBySlot[index]) });
-                }
-            };
+            this.AddIcon(GameObjectUtil.FindChildGO(parent, "Texture" + i));
             i++;
         }
         this.UnloadBtn = GameObjectUtil.FindChildGO(base.transform, "UnloadBtn");
         this.EquipMountBtn = GameObjectUtil.FindChildGO(base.transform, "Guide_Card_EquipMountBtn");
+    }
+
+    // Registers the object as the next icon of the strip and binds its click.
+    private void AddIcon(UnityEngine.GameObject go)
+    {
+        // The index is local to this call, so each click handler keeps its own value.
+        int index = this.CanEquipItem.Count;
+        this.CanEquipItem.Add(go.GetComponent<UITexture>());
+        MyEventListener.Get(go).onClick = delegate (UnityEngine.GameObject g) {
+            if (this.CanEquipItemBySlot[index] != null)
+            {
+                // Opens the equipment making panel for the config shown at that position.
+                MessageCenter.PostMessage(EMessage.Open_View, new object[] { EPanelID.MadeEquipment, new UIFramework.PanelData(this.CanEquipItemBySlot[index]) });
+            }
+        };
     }
 
     protected override void OnHidePanel()
@@ -98,34 +105,21 @@
     public void RefreshData()
     {
         List<Equipment> byTypeList = PureSingleton<UIEquipDataMgr>.instance.GetByTypeList(this.Slot);
-        // With no occupation list, a dialog is shown and the worn item and selection are cleared.
-        // The icons and list stay as they were.
+        // With no occupation list the card can wear nothing. A dialog is shown, and everything left
+        // from an earlier card or slot is cleared so that it cannot be clicked or mounted.
         if (this.card.cfg.occupation == null)
         {
             UIDialog.Show("ui_card_ChangeEquip_NotEquip");
+            // UpdateList sets OnSelect to the worn item, so that item is cleared first.
             this.NowEquipment = null;
+            this.ShowIcons(new List<EquipCfg>());
+            ColorUtil.Gray(this.UnloadBtn, true);
+            this.equipListView.UpdateList(new List<Equipment>());
             this.OnSelect = null;
         }
         else
         {
-            this.CanEquipItemBySlot = this.card.cfg.CanEquip.FindAll(a => a.slot == this.Slot);
-            int count = this.CanEquipItem.Count;
-            int slotEquipCount = this.CanEquipItemBySlot.Count;
-            // Icon slots beyond the matching configs are hidden, and configs beyond the number of
-            // icon slots are not shown.
-            for (int i = 0; i < count; i++)
-            {
-                if (i >= slotEquipCount)
-                {
-                    this.CanEquipItem[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.CanEquipItem[i].gameObject.SetActive(true);
-                    this.CanEquipItem[i].mainTexture = AssetMgr.LoadIcon(CanEquipItemBySlot[i].icon);
-                }
-            }
-            this.CanEquipGrid.repositionNow = true;
+            this.ShowIcons(this.card.cfg.CanEquip.FindAll(a => a.slot == this.Slot));
             // Keeps bag equipment whose isEquip is false and whose equipId is in the card's
             // occupation list.
             byTypeList = byTypeList.FindAll(a => !a.isEquip && this.card.cfg.occupation.Contains(a.equipId));
@@ -148,6 +142,49 @@
         }
     }
 
+    // Shows one icon for each config, in the order given, and hides the icons left over.
+    private void ShowIcons(List<EquipCfg> cfgs)
+    {
+        // The click handlers look up their config in this list by position.
+        this.CanEquipItemBySlot = cfgs;
+        this.EnsureIconCount(cfgs.Count);
+        int count = this.CanEquipItem.Count;
+        for (int i = 0; i < count; i++)
+        {
+            UITexture icon = this.CanEquipItem[i];
+            if (i >= cfgs.Count)
+            {
+                icon.gameObject.SetActive(false);
+            }
+            else
+            {
+                icon.gameObject.SetActive(true);
+                icon.mainTexture = AssetMgr.LoadIcon(cfgs[i].icon);
+            }
+        }
+        this.CanEquipGrid.repositionNow = true;
+    }
+
+    // Copies the first icon until the strip has at least the wanted number. Copies are kept and
+    // reused by later refreshes.
+    private void EnsureIconCount(int wanted)
+    {
+        if (this.CanEquipItem.Count == 0)
+        {
+            // There is no icon to copy.
+            return;
+        }
+        UnityEngine.GameObject template = this.CanEquipItem[0].gameObject;
+        while (this.CanEquipItem.Count < wanted)
+        {
+            UnityEngine.GameObject go = NGUITools.AddChild(this.CanEquipGrid.gameObject, template);
+            go.name = "Texture" + this.CanEquipItem.Count;
+            // AddChild resets the local scale, so the scale of the first icon is restored.
+            go.transform.localScale = template.transform.localScale;
+            this.AddIcon(go);
+        }
+    }
+
     public Equipment OnSelect
     {
         get
